DemonstrateCustomizationCommand treats every run as if it were the first. If it is run again while its wardrobe window is still waiting or open, the player gets a second identical window and the command completes twice. If the appearance has become owned by then, the command completes at once and then again when the old window finishes. It also keeps listening to a window scenario that has already finished. We want at most one outstanding wardrobe window per command, and no window completing the command more than once. A single ordinary run must behave as it does today.

Do looks only at ownership. When IsAppearanceOwned returns false it creates a ShowWindowScenario, attaches HandleScenarioFinished and hands the scenario to the queue. Nothing in the command remembers that this happened. The scenario lives in a local variable, and the handler calls OnDone without detaching itself. The command therefore has no idea whether a window of its own is still outstanding, and both the duplicate window and the duplicate completion follow from that.

The gap between queueing and finishing can be long, because the window waits until HUD is on top and no level is loading, and then stays until its scenario finishes. That is plenty of room for a second run. The Halloween states factory adds this command to a list of commands, and if such a list is rebuilt or restarted the command could probably be run again, though I have not confirmed that any flow does so today. The command should be safe either way, since whatever waits on OnDone probably advances one step per call.

Take an appearance called "witch" that is not owned, and call Do twice before the first window finishes. Under the present lines two scenarios are created and queued, and each one calls OnDone when it finishes, so there are two windows and two completions. With the new lines the first call records its scenario in _pendingScenario, the second call finds it there and returns, and the single Finished gives one OnDone.

The second case is subtler. Do runs for "witch" while it is unowned, the player acquires it, and Do runs again before the window finishes. Today the second call goes to the else branch and completes, then the window finishes and completes again. I want to keep the immediate completion, because the header promises that an owned appearance completes at once. So the owned branch first lets go of the pending scenario and then calls OnDone. The window itself stays in the queue, and when it finishes it no longer reaches this command.

That is why the pending check sits inside the unowned branch and not at the top of Do. Placed at the top, it would make an owned appearance wait for a window that no longer matters. A plain boolean would stop the second window, but it could not detach the handler in the owned branch, so I keep the scenario reference. I also considered taking the stale window out of the queue, but the only queue operation used here is AddScenario, and whether removal is supported would have to be checked first. Leaving the window queued is what happens now anyway.

Order matters in two places. The reference has to be stored before AddScenario, for the same reason the handler is attached before it: if Finished is raised during that call, the handler must find the scenario in order to detach from it. Storing it afterwards would leave a finished scenario recorded as pending and block later unowned runs. In the handler, the release comes before OnDone, so a listener that runs the command again from its completion starts from a clean state and can queue a new window.

Detaching has a further benefit. The scenario comes from _poolManager.Create, and if the pool hands instances out again, which I would still have to check, a leftover handler could complete this command when someone else's window finishes. One cost I accept is that if AddScenario throws, the scenario remains recorded, and further unowned runs do nothing. The exception still reaches the caller, and I prefer that to guessing whether the queue kept the scenario.

Tests should pin down four things with a fake queue and manager. Two unowned runs add one scenario and give one completion. An unowned run followed by an owned one completes immediately, and the later Finished adds nothing. Finished raised inside AddScenario completes once and leaves the command able to queue again. A fresh unowned run after a normal finish queues a new window. The constructor keeps its signature, so the factory's Create call needs no change.

@@ -3,6 +3,8 @@
  * is owned, the command completes at once. Otherwise it queues an objective window on the Wardrobe
  * tab for that character, and it completes only when that queued scenario raises Finished. The
  * scenario waits until HUD is the top window and no level is loading, at priority Level5.
+ * The command has at most one such window outstanding: running it again meanwhile queues nothing
+ * more, and no window completes the command more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private readonly IScenariosQueue _scenariosQueue;
         private readonly string _customizationName;
 
+        // The queued window this command is still waiting for, or null when there is none.
+        private ShowWindowScenario _pendingScenario;
+
         public DemonstrateCustomizationCommand(ICharactersCustomizationManager customizationManager,
             IPoolManager poolManager, IScenariosQueue scenariosQueue, string customizationName)
         {
@@ -37,6 +42,13 @@
             // bought after the command was created skips the window.
             if (!_customizationManager.IsAppearanceOwned(_customizationName))
             {
+                // An earlier run already queued the window and its Finished will complete the
+                // command, so a second window would only repeat the first.
+                if (_pendingScenario != null)
+                {
+                    return;
+                }
+
                 var scenario = _poolManager.Create<ShowWindowScenario>(LogicAtomWindow.OBJECTIVE_WINDOW,
                     new Dictionary<TypeOfParam, object>
                     {
@@ -47,6 +59,10 @@
                 // The handler is attached before the scenario is queued, so a Finished raised
                 // during AddScenario still reaches OnDone.
                 scenario.Finished += HandleScenarioFinished;
+
+                // Recorded before queueing for the same reason: the handler has to find the
+                // scenario here to let go of it.
+                _pendingScenario = scenario;
                 
                 _scenariosQueue.AddScenario(new ExtendedScenario(scenario,
                     new MultiplePopupCondition(new List<IScenarioCondition>
@@ -59,14 +75,31 @@
             else
             {
                 // Nothing is queued here, so OnDone has to be called directly or the command would
-                // never complete.
+                // never complete. A window left over from an earlier run is let go first, so that
+                // its Finished does not complete the command a second time.
+                ReleasePendingScenario();
                 OnDone();
             }
         }
 
         private void HandleScenarioFinished(object sender, EventArgs e)
         {
+            // Released before OnDone, so a listener that runs the command again can queue a new
+            // window.
+            ReleasePendingScenario();
             OnDone();
+        }
+
+        // Stops listening to the queued window. The window itself stays in the queue.
+        private void ReleasePendingScenario()
+        {
+            if (_pendingScenario == null)
+            {
+                return;
+            }
+
+            _pendingScenario.Finished -= HandleScenarioFinished;
+            _pendingScenario = null;
         }
     }
 }
